The keys for web request fields and the pallet ids exist only as separate string constants. Code that has to go through all the fields of a request, or decide whether an incoming string is a pallet id we use, must type the whole set out again, and that copy goes stale when a key is added. I want each of these two groups to be available as a complete set that callers cannot alter, plus a simple yes/no check of a string against it. Matching should be exact, including case. All existing constants and their values must stay as they are.

Both groups are nothing more than runs of public const string members. A caller who knows which key it wants is well served, because it writes DataFieldNames.GlobalUserId or PalletIds.orders and gets the text. A caller who starts from the text is not served at all: nothing here says which strings make up a group, so the question whether "orders" is a pallet id can only be answered by repeating the constants somewhere else.

The cause is that membership is recorded only in comments and layout. The web request keys sit under a comment saying they are sent along with web requests, and directly after LastLocalTimeStamp another comment opens the constants for the Parse database, starting with ParseGame. A person can see where one group stops and the next begins, but a program cannot. So I want the grouping stated once in code, beside the constants it describes.

Reflection over the constants is the tempting shortcut, since it needs no second mention of each key. For DataFieldNames it gives the wrong answer, because the class mixes groups: ParseGame, BOATSCORE and SCORE would all come back next to GlobalUserId. Working from member names is no better there, as SynchroHashCodeId carries the text "SynchroHashCode". For PalletIds it would work today, but having one class use reflection and the other an explicit list would be odd, and it would pick up any unrelated constant placed there later. I prefer explicit lists in both.

An enum for the pallet ids would be another route. It would force every user of the strings to convert, and these are public constants that other code probably uses as dictionary keys or in switch labels. The constants therefore stay const and keep their text, and the lists only refer to them. Since a list element is the constant itself, correcting a value in one place cannot leave the list holding the old spelling.

For the type I choose ReadOnlyCollection<string> from System.Collections.ObjectModel. A public static readonly array would protect only the reference, so any caller could overwrite an element and change the answer for everybody. A HashSet<string> has the same weakness when exposed directly and promises no order. The read-only wrapper refuses changes, keeps the order in which I write the elements, and already has Contains. With seven web fields and thirteen pallet ids, a linear search is perfectly adequate.

The two checks, IsWebRequestField and PalletIds.IsKnown, are thin: each returns what Contains says. I still want them as named methods, because a call then reads as the question being asked, and the matching rule has a place to be documented. String equality in Contains is ordinal and case-sensitive, which is what a key needs. Folding case would accept text that a later lookup under the real key would miss.

Some values make this concrete. Take "SynchroHashCode": at present there is only the constant to compare it with, one key at a time, whereas IsWebRequestField("SynchroHashCode") gives true. The member name "SynchroHashCodeId" gives false, which is right because that text is never the key. "GanjaData", the value of ParseGame, also gives false, as it belongs to the database group. On the other side, PalletIds.IsKnown("alreadyPlacedTiles") gives true and PalletIds.IsKnown("AlreadyPlacedTiles") gives false.

Null and the empty string need no special branch. Contains accepts null and finds no match, so both come out as false rather than as an exception. That suits a check that is likely to be handed text from outside, and I say so for null in the comments on both methods. Initialisation order is no concern either: the elements are compile-time constants, so they have their values before the static lists are built.

Some existing comments need care. The one on PalletIds says each value equals its member name, which stops being true of every member once the class also has a list and a method, so it has to speak of constants only. The opening comment explains that const values are compiled into callers. The lists behave differently, being built at run time, and that deserves a sentence there. I leave the table and column names without lists: the need is about request fields and pallet ids, and two more sets would add upkeep without a clear use.

The price of explicit lists is that a new key has to be entered twice. The comment above the web fields and the summary of PalletIds should both say so, where someone adding a key will be looking. A reminder is weaker than a guarantee, so a test should carry the rest: for PalletIds, collect the constant string fields by reflection and require the same set as All. That test can fairly use reflection, because there every constant is meant to be an id.

For the web fields a test should spell out the seven expected strings and compare them in order, which also pins the key texts. Beyond that I would cover one accepted value, one wrong-case value and null for each check, the rejection of "GanjaData" as a web field, and the absence of duplicates in both lists. An attempt to add to a list through IList<string> should throw NotSupportedException, which fixes the promise that callers cannot alter it.

@@ -2,8 +2,12 @@
  * Holds string constants in two static classes: DataFieldNames groups the keys for web request
  * fields, Parse database class names, table names and column names, while PalletIds lists a
  * separate set of camelCase identifiers. Because each is a const string, its value is compiled
- * into every caller, so changing one value changes that key wherever it is used.
+ * into every caller, so changing one value changes that key wherever it is used. The read-only
+ * lists DataFieldNames.WebRequestFields and PalletIds.All gather two of these groups; unlike the
+ * constants they are built at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace GanjaDataConstantsNs
 {
 	/// <summary>
@@ -12,7 +16,7 @@
 	/// </summary>
 	public static class DataFieldNames
 	{
-		//Fields sent along with web requests
+		//Fields sent along with web requests (add a new one to WebRequestFields as well)
 		public const string GlobalUserId = "GlobalUserId";
 		public const string FacebookId = "FacebookId";
 		public const string GoogleId = "GoogleId";
@@ -27,6 +31,21 @@
 		/// </summary>
 		public const string SynchroHashCodeId = "SynchroHashCode";
 		public const string LastLocalTimeStamp = "LastLocalTimeStamp";
+
+		/// <summary>
+		/// The keys of all fields sent along with web requests, in the order they are declared above.
+		/// Holds the key texts, not the constant names.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WebRequestFields = new ReadOnlyCollection<string>(new string[]
+		{
+			GlobalUserId,
+			FacebookId,
+			GoogleId,
+			UserDisplayName,
+			Email,
+			SynchroHashCodeId,
+			LastLocalTimeStamp
+		});
 
 		//Constants that define strucure of parse DB 
 		public const string ParseGame = "GanjaData";
@@ -77,11 +96,20 @@
 		public const string BOATSCORE = "BoatScore";
 		public const string SCORE = "score";
 		public const string TOPUSERLB = "TopUserLB";
+
+		/// <summary>
+		/// Tells whether the given text is the key of a web request field. The match is exact,
+		/// including case; null is not a key and gives false.
+		/// </summary>
+		public static bool IsWebRequestField(string key)
+		{
+			return WebRequestFields.Contains(key);
+		}
 	}
 
 	/// <summary>
-	/// Each value equals its member name, so nameof(PalletIds.orders) and PalletIds.orders yield
-	/// the same string.
+	/// Each constant's value equals its member name, so nameof(PalletIds.orders) and
+	/// PalletIds.orders yield the same string. A new id has to be added to All as well.
 	/// </summary>
 	public static class PalletIds
 	{
@@ -99,5 +127,34 @@
 		public const string alreadyPlacedMachine = "alreadyPlacedMachine";
 		public const string alreadyPlacedTiles = "alreadyPlacedTiles";
 
+		/// <summary>
+		/// All pallet ids, in the order they are declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+		{
+			gamedata,
+			machines,
+			tiles,
+			machineList,
+			fields,
+			decorations,
+			achievements,
+			specialOffer,
+			mysteryBox,
+			userAtb,
+			orders,
+			alreadyPlacedMachine,
+			alreadyPlacedTiles
+		});
+
+		/// <summary>
+		/// Tells whether the given text is one of the pallet ids. The match is exact, including
+		/// case; null is not an id and gives false.
+		/// </summary>
+		public static bool IsKnown(string palletId)
+		{
+			return All.Contains(palletId);
+		}
+
 	}
 }
